Saving an object to a file can destroy the previous save. The file is truncated the moment the write starts. If serialization then fails, for example because the object graph holds a type that is not serializable, the old contents are lost and only an empty or half-written file remains. A failed save should leave any existing file exactly as it was, and still report the error.

The file-name overload of `Write` opens the target with `FileMode.Create`, which truncates an existing file to zero length right away. It then hands the stream to the stream overload, and the `finally` only closes the stream. Serialization can fail partway through, for instance with a `SerializationException` when some field's type lacks `[Serializable]`. When that happens, the exception propagates but the damage is already done. The previous content is gone, and the file holds either nothing or a truncated graph.

That is worse than it sounds. The file-name `Read` opens the file and delegates to the stream `Read`. For a zero-length file that path probably skips deserialization and returns null rather than throwing. So a program that loads its settings at the next start could quietly get nothing back.

Here is an example. The target file holds a valid binary `Measurement`, and the caller writes an object whose graph contains a non-serializable member. Today the file ends up empty or partial, and the exception is thrown. With the new lines, the exception is still thrown, but the target still holds the earlier `Measurement`. A later `Read` of that file gets it back.

The direct fix is to serialize somewhere other than the target and touch the target only after `Serialize` returns. I write to a sibling file named `aFileName + ".tmp"` so that it lives on the same volume. That keeps the final step a rename rather than a copy. If the target exists I use `File.Replace(temp, target, null)`. Otherwise I use `File.Move`, because `File.Replace` requires the destination to exist. I considered serializing into a `MemoryStream` first and then copying it into the target. That would still truncate the target before the copy, and a failed copy would lose data the same way, so it does not remove the window.

Cleanup has to be careful. The stream must be closed before the replace or move, or the rename fails on an open handle. That is why the inner `try`/`finally` stays around the stream overload call. An outer `finally` deletes the temp file whenever the replacement did not complete, so failed saves leave no stray `.tmp` behind.

Exceptions still come out unchanged to the caller. The empty-name `FileLoadException` check runs first as before. The stream overload of `Write` is not touched, so stream-based callers see no difference. A successful write still produces exactly the same bytes in the target file. `Read` of a freshly written file therefore behaves as it does now.

The doc comment on this overload should say that a failed write leaves an existing file intact.

A test should write a valid object to a path, then attempt a write that throws, and assert three things. The exception surfaces. Reading the path returns the first object. No `.tmp` file remains next to it. A second test should cover writing to a path that does not exist yet, so the `File.Move` branch is exercised.

@@ -135,6 +135,13 @@
         /// Serializes the passed object, <paramref name="aObject"/>, into the file 
         /// specified by <paramref name="aFileName"/>.
         /// </summary>
+        /// <remarks>
+        /// The object is first written to a temporary file next to the target, which
+        /// replaces the target only after serialization succeeds. If serialization
+        /// fails, an existing file is left unchanged and the exception is rethrown.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public static void Write(object aObject, string aFileName, PersistenceFormat aFormat)
         {
             if (aFileName == "")
@@ -142,14 +149,36 @@
                 throw new FileLoadException("FileName not specified.");
             }
 
-            FileStream aFileStream = new FileStream(aFileName, FileMode.Create);
+            string aTempFileName = aFileName + ".tmp";
+            bool aReplaced = false;
             try
             {
-                Write(aObject, aFileStream, aFormat);
+                FileStream aFileStream = new FileStream(aTempFileName, FileMode.Create);
+                try
+                {
+                    Write(aObject, aFileStream, aFormat);
+                }
+                finally
+                {
+                    aFileStream.Close();
+                }
+
+                if (File.Exists(aFileName))
+                {
+                    File.Replace(aTempFileName, aFileName, null);
+                }
+                else
+                {
+                    File.Move(aTempFileName, aFileName);
+                }
+                aReplaced = true;
             }
             finally
             {
-                aFileStream.Close();
+                if (!aReplaced && File.Exists(aTempFileName))
+                {
+                    File.Delete(aTempFileName);
+                }
             }
         }
 
